The tests check the end of a game only along the self-cut route, and only at the very end. Running out of time stops at the Lost state, while enemy and acid hits never reach the last life. The self-cut test never checks lives between loops, and its comment gets the count wrong. Nothing checks that a lost life alone saves no loss, or that the saved total grows from one lost game to the next. Each route to the last life should be followed one life at a time and end the same way: Lost state, game over board shown, and the loss saved.

The file drives levels through scripts and then reads the live objects. Losing a game is checked in one place, `WithNoLifeLeftTheGameIsLostAndTheLossSaved`. It plays level 1 with one `SelfCut` loop, inspects the dropped cut, then runs two more loops in one call. After that it checks that lives are 0, the state is `ObjectsManager.State.Lost`, the message board is of type `GameOver` and active, and that after `Program.Setup(Host.DataFolder)` the saved total of losses is 1. That is the only place where the board and the saved total are looked at.

The other ways of losing lives stop early. `RunningOutOfTimeCostsALifeAndTheLastOneTheGame` lets the clock run out once and sees the lives go from 3 to 2. It then sets `m.player.lives = 1` by hand, runs out the clock again and checks only that the state is Lost. It never asks whether the game over board shows or whether the loss reaches the data folder. Because the lives are set by hand, the second real run-out is never exercised. `HitsDuringTheDizzyTimeCostNothing` covers both enemy and acid hits but stops at 1 life. Neither route is followed to the end.

The comment on `SelfCut` also contradicts itself. It says that after the first run the lives are 3 and that two more runs take them to 0. The enemy test shows lives start at 3 and one hit leaves 2, so after one loop the count is 2. The test body never checks the lives between loops, so the wrong comment went unnoticed. The loss total has a gap too: nothing pins down that losing a life without losing the game saves no loss, or that a second lost game makes the total 2 rather than leaving it at 1.

I want one definition of "the game is over" that every route is measured against. So I add a static helper next to `Popups`. It asserts 0 lives, the Lost state, the `GameOver` board type and an active board. Then it calls `Program.Setup(Host.DataFolder)` and compares `getTotalLosses()` with an expected count. These are exactly the checks the loss test makes today, moved into one place, so nothing is loosened. The reload comes last inside the helper, so the helper has to be the last thing a game checks. Its summary says so.

A second, smaller helper covers the steps in between. It checks the lives count and that the state is not Lost. I use `Assert.NotEqual` on the state rather than asserting that the board is hidden. I am not sure the board is never active during normal play, for example at the start of a level, whereas the state being something other than Lost after a non-final life loss is clearly what the game must do.

I considered a larger rewrite that plays every route from a fresh level with longer scripts, including three separate enemy hits via movement scripts. The enemy route in `AnEnemyOnTheCutLineCostsALife` depends on exact positions and timing, and the marker is sent back to (-1, -3.5) after the hit. Replaying the same path from there is not something I can be sure of. The dizzy theory already has a reliable way to hit the marker for exactly one frame, its `hit` action. So the hit route reaches its end there: after the lives reach 1, an immediate second `hit()` must be free because the marker is dizzy again. Then after `Host.Frames(80)`, the same 80-frame spacing the test already relies on between its first two costly hits, a final `hit()` must end the game with one saved loss. Both the acid and enemy cases of the theory get this for free.

For the clock, I replace the manual `m.player.lives = 1` with a real second run-out. The existing lines show that `startTimer(0.1f)` costs a life on the fifth frame and not the fourth, with the clock back at "2:00". The second run-out repeats this: four frames leave 2 lives, the fifth leaves 1 and the clock reads "2:00" again. Then `startTimer(0.02f)` and one `Host.Frame()` end the game. This second run-out falls inside the dizzy time of the first. The current lines already show that a run-out in that window still costs: the one-frame run-out right after the first one sets Lost. The helper then also checks the board and the saved total for the time route, which today are unchecked.

In the self-cut test, I add a check right after the first `TheGame.Play` that the lives are 2 and the game goes on. The dropped-cut checks stay where they are. I then split `Program.Run(SelfCut + SelfCut)` into two runs with a check that 1 life is left between them, and finish with the helper at a loss count of 1. Under the present lines, one `Program.Run(SelfCut + SelfCut)` jumps from an unchecked count to 0. With the new lines the sequence 2, 1, 0 is pinned, matching the corrected comment.

The enemy test gets the in-between helper instead of its bare `Assert.Equal(2, p.lives)`. I reword the comment so it says the game goes on after the hit.

For the saved total I add a new fact. After `TheGame.NewInstall`, a reload must report 0 losses. A game played with one `SelfCut` loop, leaving 2 lives, must still report 0 after a reload, since a lost life is not a lost game. Then two full games of three loops each must report 1 and then 2. This relies on `TheGame.Play` starting a fresh level after a `Program.Setup`. That is probably what it does, though no test yet calls `TheGame.Play` after a `Program.Setup`, so it still has to be checked when the test first runs.

Concrete values make the difference plain. In the dizzy theory, the present lines end with the lives at 1 and nothing further. With the new lines, the sequence after the manual `decreaseLives(1)` is 2, 2, 1, 1, 0, and at 0 the state is Lost, the board is `GameOver` and the saved total is 1. In the time test, the present lines reach Lost after forcing lives to 1. The new lines reach 2, then 1, then 0 purely from the clock, and then see the board and a saved total of 1.

Since several tests now call `Program.Setup` to read the saved total, the header sentence that speaks of a single loss test calling it is no longer true. I change it to the plural. The rest of that header still holds.

What these tests pin down together is this: every way of losing the last life ends the game in the same observable way; no earlier life loss ends it; the loss is written to the data folder only when the game ends; and the total adds one per lost game. Nothing outside the test file changes, the existing expectations remain, and the only removed setup line is the hand-set life count that the real run-out now replaces.

@@ -1,8 +1,8 @@
 /*
  * Drives levels through TheGame.Play and Program.Run scripts, then reads the live objects to check
  * how lives are lost, how the dizzy time, bonuses, crystals and acids behave, and how the clock
- * counts down. Each test calls TheGame.NewInstall before it plays. The loss test then calls
- * Program.Setup to reload from Host.DataFolder, so the total it reads is the saved one.
+ * counts down. Each test calls TheGame.NewInstall before it plays. The loss tests then call
+ * Program.Setup to reload from Host.DataFolder, so the totals they read are the saved ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,7 @@
 public class LivesTests {
 	/// <summary>
 	/// A loop of moves that brings the marker back across its own cut. Each run of it costs one
-	/// life: after the first the lives are 3, and two more runs take them to 0.
+	/// life: after the first the lives are 2, and two more runs take them to 0.
 	/// </summary>
 	const string SelfCut = " up wait 30 right wait 30 up wait 30 left wait 10 down wait 50 wait 80";
 
@@ -21,6 +21,29 @@
 	/// </summary>
 	static string[] Popups (ObjectsManager m) {
 		return m.popups.GetComponentsInChildren<PopupMsgController>().Select(p => p.line.text).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a life was lost without ending the game: the lives are as given and the state
+	/// is not Lost.
+	/// </summary>
+	static void AssertStillPlaying (ObjectsManager m, int lives) {
+		Assert.Equal(lives, m.player.lives);
+		Assert.NotEqual(ObjectsManager.State.Lost, m.state);
+	}
+
+	/// <summary>
+	/// Checks that the game is over: no life is left, the state is Lost and the game over board
+	/// shows. It then reloads from the data folder, which proves the loss total was saved and not
+	/// just held in memory, so it must be the last check of a game.
+	/// </summary>
+	static void AssertLostAndSaved (ObjectsManager m, int losses) {
+		Assert.Equal(0, m.player.lives);
+		Assert.Equal(ObjectsManager.State.Lost, m.state);
+		Assert.Equal(MessageBoardController.BoardType.GameOver, m.messageBoard.type);
+		Assert.True(m.messageBoard.gameObject.activeSelf);
+		Program.Setup(Host.DataFolder);
+		Assert.Equal(losses, DataHolder.getInstance().getTotalLosses());
 	}
 
 	[Fact]
@@ -29,9 +52,9 @@
 		// Level 1's enemy runs up and down at x = -2, across the cut that runs right from the left border.
 		ObjectsManager m = TheGame.Play(1, "start left wait 80 up wait 60 right wait 170");
 		PlayerController p = m.player;
-		// After the hit, the lives drop from 3 to 2 and the marker is dizzy and back at (-1,
-		// -3.5). The cut stops, its path is hidden and the clock is reset to 2:00.
-		Assert.Equal(2, p.lives);
+		// After the hit, the lives drop from 3 to 2 and the game goes on, with the marker dizzy and
+		// back at (-1, -3.5). The cut stops, its path is hidden and the clock is reset to 2:00.
+		AssertStillPlaying(m, 2);
 		Assert.True(p.dizzy);
 		Assert.Equal(new Vector3(-1, -3.5f, -0.1f), p.transform.position);
 		Assert.False(p.GetComponent<CutController>().Cutting);
@@ -50,20 +73,36 @@
 	public void WithNoLifeLeftTheGameIsLostAndTheLossSaved () {
 		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(1, "start" + SelfCut);
+		// The first loop costs one life and the game goes on.
+		AssertStillPlaying(m, 2);
 		// The dropped cut's last node owns no colliders and no forward.
 		Assert.Equal(2, m.cutPath.length);
 		Assert.False(m.cutPath.end.pathCollider);
 		Assert.Equal(Vector3.zero, m.cutPath.end.forward);
-		// Two more loops take the two remaining lives, which must end the game.
-		Program.Run(SelfCut + SelfCut);
-		Assert.Equal(0, m.player.lives);
-		Assert.Equal(ObjectsManager.State.Lost, m.state);
-		Assert.Equal(MessageBoardController.BoardType.GameOver, m.messageBoard.type);
-		Assert.True(m.messageBoard.gameObject.activeSelf);
-		// Reloading from the data folder proves the loss count was saved and not just held in
-		// memory.
+		// Two more loops take the two remaining lives one at a time, and the last must end the
+		// game and save the loss.
+		Program.Run(SelfCut);
+		AssertStillPlaying(m, 1);
+		Program.Run(SelfCut);
+		AssertLostAndSaved(m, 1);
+	}
+
+	[Fact]
+	public void OnlyALostGameCountsAsALossAndLossesAddUp () {
+		TheGame.NewInstall();
+		// A new install has no loss saved.
 		Program.Setup(Host.DataFolder);
-		Assert.Equal(1, DataHolder.getInstance().getTotalLosses());
+		Assert.Equal(0, DataHolder.getInstance().getTotalLosses());
+		// A life lost in a game that goes on saves no loss.
+		ObjectsManager m = TheGame.Play(1, "start" + SelfCut);
+		AssertStillPlaying(m, 2);
+		Program.Setup(Host.DataFolder);
+		Assert.Equal(0, DataHolder.getInstance().getTotalLosses());
+		// Each game that is lost adds one to the saved total.
+		m = TheGame.Play(1, "start" + SelfCut + SelfCut + SelfCut);
+		AssertLostAndSaved(m, 1);
+		m = TheGame.Play(1, "start" + SelfCut + SelfCut + SelfCut);
+		AssertLostAndSaved(m, 2);
 	}
 
 	[Fact]
@@ -119,7 +158,8 @@
 		PlayerController p = m.player;
 		Transform enemy = m.enemies.transform.GetChild(0);
 		// Starting the dizzy time by hand makes the first hit free, so the lives go 3, 2, 2 and
-		// then, 80 frames later, 1.
+		// then, 80 frames later, 1. A hit right after that is free again, and one more 80 frames
+		// on takes the last life and ends the game.
 		p.decreaseLives(1);
 		Vector3 start = p.transform.position;
 		// Puts the marker in an acid at (-1.5, -2), or makes it attackable and moves the first
@@ -137,10 +177,15 @@
 			p.setAttackable(false);
 		};
 		hit();
-		Assert.Equal(2, p.lives);
+		AssertStillPlaying(m, 2);
 		Host.Frames(80);
 		hit();
-		Assert.Equal(1, p.lives);
+		AssertStillPlaying(m, 1);
+		hit();
+		AssertStillPlaying(m, 1);
+		Host.Frames(80);
+		hit();
+		AssertLostAndSaved(m, 1);
 	}
 
 	[Fact]
@@ -179,16 +224,22 @@
 		TheGame.NewInstall();
 		ObjectsManager m = TheGame.Play(1, "start");
 		// With 0.1 s left, the lives are still 3 after four frames and 2 after the fifth, and the
-		// clock is back at 2:00. With one life left, the next run-out sets Lost.
+		// clock is back at 2:00. The same run-out takes the next life while the first one's dizzy
+		// time still runs, and with one life left the next run-out ends the game and saves the loss.
 		m.timer.startTimer(0.1f);
 		Host.Frames(4);
 		Assert.Equal(3, m.player.lives);
 		Host.Frames(1);
+		AssertStillPlaying(m, 2);
+		Assert.Equal("2:00", m.timer.getThisTimeStr());
+		m.timer.startTimer(0.1f);
+		Host.Frames(4);
 		Assert.Equal(2, m.player.lives);
+		Host.Frames(1);
+		AssertStillPlaying(m, 1);
 		Assert.Equal("2:00", m.timer.getThisTimeStr());
-		m.player.lives = 1;
 		m.timer.startTimer(0.02f);
 		Host.Frame();
-		Assert.Equal(ObjectsManager.State.Lost, m.state);
+		AssertLostAndSaved(m, 1);
 	}
 }
